The death tests repeat the same setup and bookkeeping in every case. Each test starts a run of the veteran profile and kills the runner with the same two lines. Two tests restart from game over with the same click-and-wait sequence. The starting bank of 500 orbs is written out as a bare number four times, and its meaning is only explained in one comment.

A maintainer reading or adding a death case should see one clear way to reach the first death screen, to die again in a new run, and to check the bank. Every existing assertion must stay as strict as it is now.

All four tests in DeathTests begin the same way. They call Play.Running with a profile name and the number 4, then call DieOnAnEnemy on the session. The profile names differ ("revive", "double", "countdown", "late-orb"), but the shape and the 4 are identical. That 4 has no name, and the file header only says it is "a run of a veteran profile". Anyone adding a fifth death case copies the pair and has to know to keep the 4. A helper that takes only the profile name, starts the run, kills the runner and hands back the session puts that knowledge in one place. It also makes the first line of each test say what state the test starts in: the first death screen of a run.

Restarting from game over also repeats. The revive test and the doubling test both click Play, wait 6 s and then call DieOnAnEnemy to read the next run's death screen. The revive test waits 2 s before clicking Play; the doubling test does not. So I leave that extra wait in the revive test and move only the shared part into a helper: click Play, wait 6 s, die. Moving the 2 s wait in too would add a wait to the doubling test. That changes its timing, which is not what this cleanup is for.

The third repetition is the orb bank. The doubling test compares PlayerDataManager.playerData.TotalFragments with 500 + orbs and then with 500 + 2 * orbs. It also builds the expected JSON fragment from 500 + 2 * orbs. The late-orb test compares the bank with 500 + orbs again. The only explanation of the 500 is the comment in the doubling test: a new profile starts with 500 orbs. The late-orb test relies on the same fact without saying so. A named constant with its own doc comment fixes that. The constant keeps the value 500 and every expression keeps its arithmetic, so it is purely a naming change.

The in-memory bank check is the same assertion three times. An Assert.Equal of the starting orbs plus some count against TotalFragments fits a small helper that takes the run's orb count. The call sites then read as "the bank holds this run's orbs once" or "twice". I keep the saved-file check as a separate, explicit Assert.Contains in the doubling test. It is the only place that reads PlayerData.json, and it needs the profile folder. Folding it into the bank helper would either need a profile parameter that the late-orb test does not use, or add a file check to the late-orb test. Whether that file is written at death is probably true, but it still has to be checked, so it does not belong in this cleanup.

For the helper names I choose RunAndDie for the start, PlayAgainAndDie for the restart and AssertBanked for the bank check. They sit next to DieOnAnEnemy and follow its verb-first style. Each gets a summary comment like DieOnAnEnemy's: what it does and what state the test is in afterwards. StartingOrbs becomes a const int, since the value is fixed and only used in expressions.

An example shows that the values are unchanged. In the doubling test, suppose the runner collects 12 orbs. Today the first check is Assert.Equal(500 + 12, ...), which is 512. Afterwards AssertBanked(12) evaluates StartingOrbs + 12, also 512. After the ad, today's check is 500 + 2 * 12 = 524. The new AssertBanked(2 * 12) gives StartingOrbs + 24 = 524. The saved-file check builds "\"TotalFragments\":524" in both versions. The comment keeps its 12 → 512 → 524 example and now refers to the starting orbs by the constant's name instead of restating the number.

The late-orb test captures orbs from FragmentsCollectedDuringRun right after the death. It pulls an orb toward the dead runner, waits 1 s, then checks the run count and the bank. With, say, 7 orbs at death, today's bank check expects 507. The new check, AssertBanked(7), also expects 507. The run-count assertion on FragmentsCollectedDuringRun stays exactly as it is.

The order of actions must not shift in any test. In the revive test the sequence after the second death remains: read the screen, wait 2 s, click Play, wait 6 s, die, read the screen for "(WatchAd/Revive)". In the doubling test it remains: click WatchToDouble, wait 2 s, check the bank and the file, click Play, wait 6 s, die, check for "Countdown". The countdown test only changes its opening pair. The 7 s wait, the "[GameOver]" check, the Run_over event check and the runNumber check stay as written.

One edge case concerns the Assert.False inside DieOnAnEnemy, which ends a test early if the runner survived. Calling DieOnAnEnemy from inside RunAndDie and PlayAgainAndDie keeps that check on every death, because the helpers call it rather than copying its body. A failure now reports a stack that passes through the helper, but the assertion and its message are the same.

The file header describes each test as starting a run and killing the runner with DieOnAnEnemy. After this change that describes the helpers' internals rather than what the tests call, so I update it. It should name RunAndDie for the first death and PlayAgainAndDie for deaths after game over. It should also say the bank is checked against StartingOrbs. The other comments, about the revive, GodMode, the second death and the countdown, stay true as they are.

Nothing outside this class uses these tests, and the new members are private statics in a test class. No public name changes and no other file needs to follow. The helpers call only what the file already calls: Play.Running, the Session methods Execute and Wait, DieOnAnEnemy, Assert.Equal and PlayerDataManager.playerData.

A future test can then reach the first death screen in one line, die again in a new run in one line, and state the expected bank as a count of the run's orbs.

@@ -2,8 +2,9 @@
  * Checks what happens when the runner dies on an enemy: the revive offered once a run, the skip to
  * game over with its orb-doubling ad, a countdown that ends the run by itself, and an orb that
  * lands after death. Each test starts a run of a veteran profile inside Isolated.Run and kills the
- * runner with DieOnAnEnemy. It then clicks through the death screens and reads the screen text,
- * the static game state and the saved file.
+ * runner at once with RunAndDie, and runs that go on from game over die again through
+ * PlayAgainAndDie. The test then clicks through the death screens and reads the screen text, the
+ * static game state and the saved file, checking the bank against StartingOrbs with AssertBanked.
  */
 using System.IO;
 using UnityEngine;
@@ -23,11 +24,46 @@
         Assert.False(MainLoop.Instance.IsPlayerRunning);
     }
 
+    /// <summary>
+    /// The orbs a new profile holds before its first run. Every bank check counts the run's orbs
+    /// on top of this.
+    /// </summary>
+    const int StartingOrbs = 500;
+
+    /// <summary>
+    /// Starts a run of the veteran profile named <paramref name="profile"/> and kills the runner on
+    /// an enemy, so the test begins on the first death screen of the run.
+    /// </summary>
+    static Session RunAndDie(string profile)
+    {
+        Session game = Play.Running(profile, 4);
+        DieOnAnEnemy(game);
+        return game;
+    }
+
+    /// <summary>
+    /// Clicks Play on the game over screen, gives the new run 6 s to get going and kills the runner
+    /// again, so the test can read the death screen of the next run.
+    /// </summary>
+    static void PlayAgainAndDie(Session game)
+    {
+        game.Execute("click Play");
+        game.Wait(6);
+        DieOnAnEnemy(game);
+    }
+
+    /// <summary>
+    /// Checks that the bank holds the starting orbs plus <paramref name="runOrbs"/>.
+    /// </summary>
+    static void AssertBanked(int runOrbs)
+    {
+        Assert.Equal(StartingOrbs + runOrbs, PlayerDataManager.playerData.TotalFragments);
+    }
+
     [Fact]
     public void ARevivePutsTheRunnerBackOnceARunAndANewRunMayReviveAgain() => Isolated.Run(static () =>
     {
-        Session game = Play.Running("revive", 4);
-        DieOnAnEnemy(game);
+        Session game = RunAndDie("revive");
         // [Continue] is the revive screen of the first death in a run.
         Assert.Contains("[Continue]", game.Screen());
         game.Execute("click Revive");
@@ -47,9 +83,7 @@
         Assert.Contains("[GameOver]", screen);
 
         game.Wait(2);
-        game.Execute("click Play");
-        game.Wait(6);
-        DieOnAnEnemy(game);
+        PlayAgainAndDie(game);
         // A new run started from game over offers the revive again, this time behind an ad.
         Assert.Contains("(WatchAd/Revive)", game.Screen());
         Assert.Empty(Engine.Errors);
@@ -58,23 +92,20 @@
     [Fact]
     public void SkippingGoesToGameOverWhereTheAdDoublesTheRunsOrbs() => Isolated.Run(static () =>
     {
-        Session game = Play.Running("double", 4);
-        DieOnAnEnemy(game);
+        Session game = RunAndDie("double");
         game.Execute("click Skip");
         game.Wait(3);
         int orbs = MainLoop.Instance.FragmentsCollectedDuringRun;
         Assert.True(orbs > 0);
-        // A new profile starts with 500 orbs, so skipping banks the run's orbs once. For example,
-        // 12 orbs give 512, the ad makes that 524, and the saved file holds the same total.
-        Assert.Equal(500 + orbs, PlayerDataManager.playerData.TotalFragments);
+        // Skipping banks the run's orbs once on top of StartingOrbs. For example, 12 orbs give 512,
+        // the ad makes that 524, and the saved file holds the same total.
+        AssertBanked(orbs);
         game.Execute("click WatchToDouble");
         game.Wait(2);
-        Assert.Equal(500 + 2 * orbs, PlayerDataManager.playerData.TotalFragments);
-        Assert.Contains("\"TotalFragments\":" + (500 + 2 * orbs), File.ReadAllText(Path.Combine(Play.Folder("double"), "PlayerData.json")));
+        AssertBanked(2 * orbs);
+        Assert.Contains("\"TotalFragments\":" + (StartingOrbs + 2 * orbs), File.ReadAllText(Path.Combine(Play.Folder("double"), "PlayerData.json")));
 
-        game.Execute("click Play");
-        game.Wait(6);
-        DieOnAnEnemy(game);
+        PlayAgainAndDie(game);
         // The next run's death screen shows a countdown.
         Assert.Contains("Countdown", game.Screen());
     });
@@ -82,8 +113,7 @@
     [Fact]
     public void ACountdownLeftToRunOutCountsTheRun() => Isolated.Run(static () =>
     {
-        Session game = Play.Running("countdown", 4);
-        DieOnAnEnemy(game);
+        Session game = RunAndDie("countdown");
         // After 7 s with no click the countdown has run out and the run has ended on its own: game
         // over, the Run_over event and runNumber at 1.
         game.Wait(7);
@@ -95,14 +125,13 @@
     [Fact]
     public void AnOrbReachingTheRunnerAfterDeathLeavesTheRunsOrbsAsBanked() => Isolated.Run(static () =>
     {
-        Session game = Play.Running("late-orb", 4);
-        DieOnAnEnemy(game);
+        Session game = RunAndDie("late-orb");
         int orbs = MainLoop.Instance.FragmentsCollectedDuringRun;
         // An orb put 3 m ahead is pulled toward the dead runner. The run count and the bank must
         // stay as they were at death, so an orb that arrives late adds nothing.
         Play.Put(Config.Instance.Prefabs.prefab_Currency, 3, 1).GetComponent<Fragment>().playAttractToPlayerAnim();
         game.Wait(1);
         Assert.Equal(orbs, MainLoop.Instance.FragmentsCollectedDuringRun);
-        Assert.Equal(500 + orbs, PlayerDataManager.playerData.TotalFragments);
+        AssertBanked(orbs);
     });
 }
